Opening the item shop freezes the game when the ball or flipper list has fewer than five entries. Start keeps drawing random indices, looking for five different ones that do not exist. The random preview should work with any list size, including short lists.

In Start, each item type fills a shuffle list that drives the cycling preview on the first button. The loop runs while `shuffleBallNum.Count < maxShuffle`. It draws `UnityEngine.Random.Range(0, ballCount)` and adds the value only if it is not already in the list. The flipper list works the same way with `flipperCount`. maxShuffle is 5, so the loop needs five distinct indices. With ballCount of 3, only 0, 1 and 2 can ever be drawn. After those three are collected, every later draw is rejected and the loop never ends, which hangs Start on the main thread. With ballCount of 8, five distinct values are found and the loop ends normally.

ShowItem reads `shuffleBallNum[randomIndex]` with `randomIndex` in 0..maxShuffle-1. So keeping the list at exactly maxShuffle entries lets that code stay untouched. Another approach would be to cap the list at `Mathf.Min(maxShuffle, count)`. That would also require changing both branches of ShowItem to pick and wrap against the list length instead of maxShuffle. I prefer to allow repeated indices only when the item count is below maxShuffle. The list still has five entries, the loop always ends, and nothing downstream changes.

The two loops are identical apart from the list and the count. I will fold them into one `System.Action<List<int>, int>`, matching the local lambdas SetPosition and SetContentHeight already used in Start, and call it for balls and for flippers. That way the fix cannot drift between the two. When count is at least maxShuffle, the condition still rejects duplicates and the sequence of Random calls is the same as today, so existing catalogues see no difference.

Edge cases:
- A count of 0 no longer hangs the loop, because `Random.Range(0, 0)` returns 0. ShowItem would probably still fail on an empty list, but that is a separate problem.
- A count of exactly 5 gives a permutation of all five indices, as before.

A test should build a parameter set with three balls and check two things: Start returns, and both shuffle lists hold five entries, each in range.

@@ -99,12 +99,17 @@
             btnItemList(GameManager.Type.Ball).Add(btnItem);
         }
         // ボールランダム表示用
-        while (shuffleBallNum.Count < maxShuffle) {
-            var random = UnityEngine.Random.Range(0, ballCount);
-            if (!shuffleBallNum.Exists(n=>n.Equals(random))) {
-                shuffleBallNum.Add(random);
+        // Fills the list with maxShuffle indices for the preview. They are distinct when there
+        // are enough items. With fewer items than maxShuffle, indices may repeat so the loop ends.
+        System.Action<List<int>, int> FillShuffle = (list, count) => {
+            while (list.Count < maxShuffle) {
+                var random = UnityEngine.Random.Range(0, count);
+                if (count < maxShuffle || !list.Exists(n=>n.Equals(random))) {
+                    list.Add(random);
+                }
             }
-        }
+        };
+        FillShuffle(shuffleBallNum, ballCount);
 
         // フリッパー
         int flipperCount = itemParameter.FlipperList.Count;
@@ -121,12 +126,7 @@
             btnItemList(GameManager.Type.Flipper).Add(btnItem);
         }
         // フリッパーランダム表示用
-        while (shuffleFlipperNum.Count < maxShuffle) {
-            var random = UnityEngine.Random.Range(0, flipperCount);
-            if (!shuffleFlipperNum.Exists(n=>n.Equals(random))) {
-                shuffleFlipperNum.Add(random);
-            }
-        }
+        FillShuffle(shuffleFlipperNum, flipperCount);
 
         System.Action<int, GameObject> SetContentHeight = (count, content) => {
             float space = btnItemPrefab.GetComponent<RectTransform>().sizeDelta.y;
